The repository's update and delete operations report the wrong outcome or fail outright in ordinary situations. Saving an entity whose values are unchanged returns false, as if the row did not exist. A bulk update that contains an entity that is no longer stored crashes partway through instead of answering false. Deleting an entity instance fails when the context already tracks that key, and throws when the row is gone. Callers should get true exactly when the entity exists and the operation applied, false when it does not exist, and a bulk update should change nothing unless every entity exists.

Today `Update` looks up the stored row with `dbContext.Set<T>().Find(((dynamic)entity).Id)`. It returns false when that lookup gives null, and otherwise copies the incoming values with `CurrentValues.SetValues` and returns `dbContext.SaveChanges() > 0`. The trouble is in that last expression. `SaveChanges` returns the number of rows written, and change tracking only marks a property modified when its new value differs from the tracked one. When a caller saves an entity exactly as it is stored, no property is marked and `SaveChanges` returns 0. `Update` then answers false, which is also its answer for "no such row". A caller cannot tell the two apart, and a harmless resubmit of a form looks like a failure.

`BulkUpdate` has the same return problem and a worse one. For each item it calls `Find`, then passes the result straight to `dbContext.Entry(current_entity)` with no null check. If one item in the list has an Id that is not stored, `Entry(null)` throws an ArgumentNullException. By that point the earlier items have already had their values copied onto tracked entities, though nothing is saved yet. So a caller sending a mixed list gets an exception rather than the false that `Update` would give for the same missing row. One caller of this method is the result controller, which splits incoming items into `createItems` and `updateItems` and passes the second list to `BulkUpdate`. A row deleted between read and write is enough to trigger this.

`Delete(T entity)` calls `EntitySet.Attach(entity)` and then `Remove`. Attach fails with an InvalidOperationException when the context already tracks a different instance with the same key. That happens as soon as the same repository has loaded that row, for example through `Find`, before the delete. If the row no longer exists at all, Attach succeeds but `SaveChanges` issues a delete that touches no rows and throws a concurrency exception. The sibling `Delete(Expression<Func<T, bool>> query)` returns false for a missing row. So the two delete overloads disagree on the same situation.

All three problems share a root. Each method that takes an entity instance needs the stored, tracked row with the same key. Each either looks it up and then mishandles the result, or skips the lookup. I want a single private lookup, `FindExisting`, that takes an entity and returns the tracked row with the same key, or null. It keeps the same key convention the code uses now: the dynamic `Id` property passed to `DbSet.Find`. Changing how the key is found is a separate concern, and the charges and criteria entities are addressed by `Id` in their controllers' own queries. I pull the dynamic value into an `object` local before calling `EntitySet.Find(id)`. A plain `object` argument binds to the params array in expanded form, so the call means the same as the dynamic call it replaces.

With that helper, `Update` becomes: look up the row, return false if it is missing, copy the values, call `SaveChanges`, return true. `SaveChanges` still runs, and still throws for real database failures, as before. Only its row count stops deciding the answer. I considered a different fix: keep the row count and force the entry's state to Modified so the count is never zero. That would write every column on every save even when nothing differs, just to get a particular number back. It would also still make "rows written" the meaning of the result when callers want "did the entity exist".

For `BulkUpdate` I do the lookups in a first pass and the value copying in a second. The first pass collects each stored row paired with its incoming entity. It returns false as soon as any lookup gives null, before any tracked entity has been touched. Only when every item exists does the second pass apply `SetValues` to each pair, followed by a single `SaveChanges` and a return of true. So the bulk call is all or nothing. I could instead skip missing items and save the rest, but then true would mean "some of it", and the caller would have no way to learn which items were dropped. Failing the whole batch matches what `Update` does for one item. The earlier return on a null or empty collection stays false, as it is today. I turn it into an early return to keep the main path flat.

Duplicate Ids inside one bulk list deserve a thought. `Find` returns the same tracked instance for both, so both pairs point at one stored row and the later item's values win when the second pass runs. The current loop applies the items in the same order, so it gives the same outcome when it does not throw. I keep that.

`Delete(T entity)` also goes through the helper. If there is no stored row it returns false, like the query overload. Otherwise it removes the tracked instance that `Find` returned, not the caller's detached copy, and the Attach call goes away. Removing the tracked instance also avoids the duplicate-key conflict when the repository loaded the row earlier. The result stays `SaveChanges() > 0`, which is correct here because a real delete always writes at least one row.

In `Delete(Expression<Func<T, bool>> query)` the entity comes from `Find`, which runs `FirstOrDefault` against the same context. It is therefore already tracked, and the `EntitySet.Attach(entity)` call before `Remove` serves no purpose. I drop it so that both delete paths follow the same rule: remove the instance the context loaded. Its behaviour is otherwise unchanged, including that it removes only the first match.

Here is an example with a charge stored as Id 3, saved again with identical values. Under the present lines, `Find(3)` returns the row, `SetValues` marks nothing, `SaveChanges()` returns 0, and `Update` returns false. Under the new lines the row is found, `SaveChanges()` still returns 0, and `Update` returns true. If the same call carries a changed Name, both versions write one row and return true. For an Id of 99 that is not stored, both return false.

A second example is a bulk update of two results, one with Id 4 that exists and one with Id 99 that does not. Under the present lines, the first iteration copies Id 4's new values onto its tracked row. The second iteration calls `Entry(null)` and throws an ArgumentNullException out of `BulkUpdate`. Under the new lines, the first pass finds Id 4, then gets null for Id 99 and returns false. No values are copied and `SaveChanges` is never called.

Some of this is visible to callers. `Update` and `BulkUpdate` now answer true for an unchanged save where they used to answer false. The chargers' controller probably branches on that result to pick its response, so a no-op save will now read as a success, which is the intent. `BulkUpdate` returns false instead of throwing for a missing item. `Delete(T)` returns false instead of throwing for a missing row, and no longer throws when the key is already tracked. Inserts, the query delete's result, `Find`, `Where` and `FindAll` keep their behaviour. I also update the doc comments on `Update`, `BulkUpdate` and `Delete(T)` to state what true and false mean.

Tests should pin the edge cases down against a context with a few seeded rows. An unchanged `Update` should return true. An `Update` of a missing Id should return false. A `BulkUpdate` containing one missing Id should return false and leave the stored values of the other items untouched. A `BulkUpdate` of all existing items with one unchanged item should return true and persist the changed ones. `Delete(T)` should return false for a missing Id, and should succeed when the same repository has already loaded that row through `Find`. The query delete should keep returning true for a match and false for none.

@@ -33,6 +33,16 @@
         }
 
         /// <summary>
+        /// Returns the stored (tracked) entity that has the same key as the given entity,
+        /// or null when no such entity exists.
+        /// </summary>
+        private T FindExisting(T entity)
+        {
+            object id = ((dynamic)entity).Id;
+            return EntitySet.Find(id);
+        }
+
+        /// <summary>
         /// Insert a single entity.
         /// </summary>
         public T Insert(T entity)
@@ -54,39 +64,55 @@
 
         /// <summary>
         /// Update a single entity.
+        /// Returns true when the entity exists, whether or not any of its values changed,
+        /// and false when no entity with the same key is stored.
         /// </summary>
         public bool Update(T entity)
         {
-            var current_entity = dbContext.Set<T>().Find(((dynamic)entity).Id);
+            var current_entity = FindExisting(entity);
             if (current_entity == null)
                 return false;
             dbContext.Entry(current_entity).CurrentValues.SetValues(entity);
-            return dbContext.SaveChanges() > 0;
+            dbContext.SaveChanges();
+            return true;
         }
 
         /// <summary>
         /// Update a collection of entities.
+        /// Returns true when every entity exists and the values were applied, whether or not
+        /// any of them changed. Returns false, without updating anything, when the collection
+        /// is empty or any entity in it is not stored.
         /// </summary>
         public bool BulkUpdate(List<T> collection)
         {
-            if (collection != null && collection.Any())
+            if (collection == null || !collection.Any())
+                return false;
+
+            var pairs = new List<KeyValuePair<T, T>>();
+            foreach (var entity in collection)
             {
-                collection.ForEach(entity => {
-                    var current_entity = dbContext.Set<T>().Find(((dynamic)entity).Id);
-                    dbContext.Entry(current_entity).CurrentValues.SetValues(entity);
-                });
-                return dbContext.SaveChanges() > 0;
+                var current_entity = FindExisting(entity);
+                if (current_entity == null)
+                    return false;
+                pairs.Add(new KeyValuePair<T, T>(current_entity, entity));
             }
-            return false;
+
+            foreach (var pair in pairs)
+                dbContext.Entry(pair.Key).CurrentValues.SetValues(pair.Value);
+            dbContext.SaveChanges();
+            return true;
         }
 
         /// <summary>
         /// Delete a single entity.
+        /// Returns false when no entity with the same key is stored.
         /// </summary>
         public bool Delete(T entity)
         {
-            EntitySet.Attach(entity);
-            EntitySet.Remove(entity);
+            var current_entity = FindExisting(entity);
+            if (current_entity == null)
+                return false;
+            EntitySet.Remove(current_entity);
             return dbContext.SaveChanges() > 0;
         }
 
@@ -98,7 +124,6 @@
             var entity = Find(query);
             if (entity != null)
             {
-                EntitySet.Attach(entity);
                 EntitySet.Remove(entity);
                 return dbContext.SaveChanges() > 0;
             }
